The host can only drive touch input with `tap`: a finger goes down on one object, stays still for a tenth of a second, and lifts. Scenes that respond to a long press or to a swipe or drag cannot be exercised from a script at all. Lines such as `hold A 1` or `drag A B 0.5` only get "unknown command".

Two new commands are wanted. `hold path seconds` should press an object for a chosen time. `drag from to seconds` should put a finger down on one object, move it across to another over that time, and lift it there. `tap` must behave exactly as it does today.

Today the touch side of the command loop is just `Tap`. It finds the object with `Found` and turns its world position into a screen point through `Camera.main.WorldToScreenPoint`. It then feeds `Player.Touch` three phases: `Began`, one `Step`, `Stationary` for a tenth of a second of stepping, and `Ended` with a final `Step`. After that it clears `Player.Touches`. The tenth of a second is hard-wired, and the finger never moves.

That covers buttons. It cannot cover anything that measures how long a finger stays down, or that follows a finger with `TouchPhase.Moved`, and in a touch game those are common. The dispatch in `Main` accepts only `wait`, `click`, `tap`, `show` and `quit`. Anything else falls through to "unknown command: " followed by the line. For example, `hold Panel/Button 1` today prints "> hold Panel/Button 1" and then "unknown command: hold Panel/Button 1", and no input reaches the scene.

The press itself is already written inside `Tap`; only its length is fixed. I want to lift the body of `Tap` into a `Press(path, seconds)` and leave `Tap` as a one-line call of `Press(path, 0.1)`. That keeps tap's behaviour identical: the same phases, the same steps, and the same clearing of `Player.Touches` at the end. The new `hold` command then dispatches straight to `Press` with the parsed seconds. I prefer this to copying the tap body into a second method, because two copies of the began/stationary/ended sequence would drift apart.

Dragging needs two screen points, and tap already computes one. I add a small `ScreenPoint(GameObject)` that returns `Camera.main.WorldToScreenPoint(go.transform.position)` as a `Vector2`. It uses the same implicit conversion that the current assignment in `Tap` relies on. `Press` and `Drag` both use it, so the projection lives in one place.

`Drag(from, to, seconds)` looks up both objects with `Found`. If either is missing, `Found` has already printed its "is not active or not there" line, and the drag does nothing. Both lookups run before the check, so a script with two bad paths gets both complaints rather than only the first. The finger begins on the first point, followed by one `Step`, matching how a press starts. Then, until the given seconds have passed on `clock`, each frame moves the finger with `TouchPhase.Moved` to a point interpolated between the two by the fraction of time elapsed.

I interpolate with the `Vector2(x, y)` constructor and the `x` and `y` fields rather than a library lerp. Those are the plainest parts of the vector type the file already uses.

Frames come at roughly a thirtieth of a second, so the last interpolated point usually falls a little short of the target. After the loop I therefore send one more `Moved` exactly at the destination and step. Then comes `Ended` there, a step, and `Player.Touches.Clear()`, the same ending as a press.

Here is an example with concrete values. Suppose the first object projects to (100, 200) and the second to (300, 200), and the command is `drag A B 0.5`. A frame taken 0.25 seconds into the movement gets a fraction of 0.5 and sends the finger to (200, 200). The last frame before the deadline lands somewhat under (300, 200). The closing `Moved` puts it on (300, 200), and the `Ended` lifts it there. Under the present lines, the same command prints only "unknown command: drag A B 0.5".

There are a few edge cases. A `seconds` of zero or less makes the `while` loop in `Drag` skip entirely, so the division by `seconds` inside it never runs. The drag degrades to begin, one move to the target, and end, which is a sensible instant swipe. For `hold` the same value makes the stationary loop skip, giving a press with no wait. It is close to a tap but not rejected.

Malformed numbers go through `double.Parse` with `CultureInfo.InvariantCulture`, exactly as `wait` does today. A bad value throws in the same way, and I keep that consistent rather than inventing a second error style. The argument counts are checked the same way the existing commands check theirs: `hold` needs three words and `drag` needs four. Otherwise the line falls through to "unknown command".

Both targets are projected once, at the start of the drag. If the destination object itself moves during the gesture, the finger still ends where it was when the command began. That matches how tap treats its single point.

`Player.Touch` is called repeatedly with new positions, and I am assuming it updates the one finger rather than adding a new touch each time. That is probably the case, since tap already calls it three times for one finger and clears only at the end, but it still has to be checked against `Player`.

The header comment lists the commands the host takes, so it has to name `hold` and `drag` too. The summary on the old tap body moves to `Press`, reworded so that the stillness lasts the given seconds instead of a tenth. `Tap` gets its own short summary saying that it is a press of a tenth of a second.

A test should check that `tap` still produces `Began`, `Stationary` and `Ended` at one point with about 0.1 seconds between the first and last. `hold X 1` should keep the finger stationary for about a second. `drag A B 0.5` should produce `Began` at A's point, then `Moved` positions that advance toward B's point, a final `Moved` and `Ended` exactly at B's point, and an empty `Player.Touches` afterwards. A drag with one missing path should print the not-there message and send no touch at all.

@@ -1,5 +1,5 @@
 // The Unity player's part: registers the scenes (Scenes.cs), loads the first one, runs frames, and
-// takes the commands wait, click, tap, show and quit from standard input, one a line.
+// takes the commands wait, click, tap, hold, drag, show and quit from standard input, one a line.
 using System;
 using System.Diagnostics;
 using System.Globalization;
@@ -28,6 +28,8 @@
 			else if (words[0] == "wait" && words.Length == 2) Wait(double.Parse(words[1], CultureInfo.InvariantCulture));
 			else if (words[0] == "click" && words.Length == 3) Click(words[1], words[2]);
 			else if (words[0] == "tap" && words.Length == 2) Tap(words[1]);
+			else if (words[0] == "hold" && words.Length == 3) Press(words[1], double.Parse(words[2], CultureInfo.InvariantCulture));
+			else if (words[0] == "drag" && words.Length == 4) Drag(words[1], words[2], double.Parse(words[3], CultureInfo.InvariantCulture));
 			else if (words[0] == "show") Show();
 			else Console.WriteLine("unknown command: " + line);
 		}
@@ -56,6 +58,11 @@
 		return go;
 	}
 
+	private static Vector2 ScreenPoint(GameObject go)
+	{
+		return Camera.main.WorldToScreenPoint(go.transform.position);
+	}
+
 	/// <summary>A button press: the object, or its nearest parent that has the method, gets it.</summary>
 	private static void Click(string path, string method)
 	{
@@ -68,18 +75,50 @@
 		Step();
 	}
 
-	/// <summary>A finger on the object's screen point: it begins, stays still a tenth of a second, and ends.</summary>
+	/// <summary>A tap: a press of a tenth of a second.</summary>
 	private static void Tap(string path)
+	{
+		Press(path, 0.1);
+	}
+
+	/// <summary>A finger on the object's screen point: it begins, stays still the given seconds, and ends.</summary>
+	private static void Press(string path, double seconds)
 	{
 		GameObject go = Found(path);
 		if (go == null) return;
-		Vector2 point = Camera.main.WorldToScreenPoint(go.transform.position);
+		Vector2 point = ScreenPoint(go);
 		Player.Touch(point, TouchPhase.Began);
 		Step();
-		double end = clock.Elapsed.TotalSeconds + 0.1;
+		double end = clock.Elapsed.TotalSeconds + seconds;
 		Player.Touch(point, TouchPhase.Stationary);
 		while (clock.Elapsed.TotalSeconds < end) Step();
 		Player.Touch(point, TouchPhase.Ended);
+		Step();
+		Player.Touches.Clear();
+	}
+
+	/// <summary>A finger that begins on one object's screen point, moves to the other's over the given seconds, and ends there.</summary>
+	private static void Drag(string from, string to, double seconds)
+	{
+		GameObject start = Found(from);
+		GameObject stop = Found(to);
+		if (start == null || stop == null) return;
+		Vector2 a = ScreenPoint(start);
+		Vector2 b = ScreenPoint(stop);
+		Player.Touch(a, TouchPhase.Began);
+		Step();
+		double begin = clock.Elapsed.TotalSeconds;
+		double end = begin + seconds;
+		double now;
+		while ((now = clock.Elapsed.TotalSeconds) < end)
+		{
+			float f = (float)((now - begin) / seconds);
+			Player.Touch(new Vector2(a.x + (b.x - a.x) * f, a.y + (b.y - a.y) * f), TouchPhase.Moved);
+			Step();
+		}
+		Player.Touch(b, TouchPhase.Moved);
+		Step();
+		Player.Touch(b, TouchPhase.Ended);
 		Step();
 		Player.Touches.Clear();
 	}
